Every turn of the flower boss spells out each head and each animation variant by hand. The stand pose, the attack and the return pose each branch on the head index and then on the B/C roll. That gives three near-identical blocks, and the return pose is a verbatim copy of the first. The half-health switch makes the same B/C choice a fourth time.

Any change to how a head picks its pose, such as a new band, a new variant or a fourth head, has to be repeated by hand in every copy. Missing one copy silently desynchronises the heads.

I want the turn to choose each head's pose through one head-indexed path. What players see must not change.

A turn of the boss lives in the attack coroutine. It draws n once with Random.Range(0, 2), so n is 0 or 1. Then it does three things, separated by waits of 3 s and 1 s: it puts the current head into a stand pose, starts an attack, and puts the head back into the stand pose.

Each of those three steps is written the same way. An outer if tests the health band: above half up to the maximum, or half down to 1. Inside it sits a chain on Id == 0, 1, 2 that picks Ske1, Ske2 or Ske3. In the lower band a further chain on n chooses between the B and C animation.

The first and the third blocks are character-for-character identical, about fifty lines each. The attack block has the same shape plus the collider switch for the A band.

Nothing here is wrong today. The weakness is that the rule "head Id, current band, variant n" exists three times over. OnFight's half-health switch also repeats the B/C split on its own. Any edit to that rule has to be made in every copy and kept in step.

The turn also depends on the collider order Flower1S, Flower2S, Flower3S lining up with Ske1 to Ske3. That mapping is spelled out only inside the nested branches, so it is easy to get wrong in one place and not the others.

My plan is to give the rule one home. One method puts head id into its stand pose for the current band, and another starts its attack. Both are fed the turn's Id and n, and the coroutine body shrinks to a call at each of its three moments.

The B/C choice becomes a pair of small methods next to the existing animation methods. One plays Stand-b for n == 0 and Stand-c for n == 1; the other does the same for Attack-b and Attack-c. OnFight's half-health loop can then hand its random draw straight to the stand version instead of carrying its own copy of the branch.

I considered the narrower option of only collapsing the inner Id chains and leaving the band tests inline. The band test would still be written out three times in the coroutine, and the two stand steps would remain duplicates. A method per step removes both kinds of repetition.

I also considered driving the heads from LstSke, which is already indexed 0 to 2. I am not doing that. The turn has always used Ske1 to Ske3, and the scene setup fills both lists. Today it sets Ske1 to LstSke[0] and Ske3 to LstSke[2], and probably Ske2 the same way, but the fields are still separate and could differ in another scene. Indexing a short array of Ske1, Ske2, Ske3 keeps exactly today's choice of object. Indexing Flower1S, Flower2S, Flower3S the same way keeps today's choice of collider.

The edge cases have to behave as they do now.

An Id outside 0 to 2 currently matches none of the branches, so nothing animates and only Flower1S's collider is enabled. Both new methods therefore return early for such an index rather than indexing past the array.

A null skeleton or flower still throws the same NullReferenceException as before. The array holds whatever the fields hold, and the first access on it fails just as the old direct calls did.

Health of zero never reaches the coroutine, because OnFight stops all coroutines first. Even if it did, neither band matches at zero and nothing happens, as before. Odd maxima keep the same integer-division boundary, since the band expressions are copied unchanged.

The line that enables Flower1S's collider before the attack stays in the coroutine, untouched. The comment above it is still accurate: Flower1S is enabled every turn, and in the A band the attack method enables the current head's own collider as well.

For head 0 that means Flower1S is enabled twice, which is what the old Id == 0 branch did too. FireBull is still scheduled through AnimAtkA, so only the A attack shoots. Id still advances only after the final 1 s wait, so FireBull still reads the attacking head.

Take health at 100, Id 1 and n drawn as 0. The old code reaches AnimStandA(Ske2). After 3 s it enables Flower1S and Flower2S, plays Attack-a on Ske2 and fires 0.4 s later. After another second it returns Ske2 to Stand-a. The new code takes the same path: 100 is at most 100 and above 50, so the A branch runs on the array entry at index 1, which is Ske2, and the flower entry at index 1, which is Flower2S. The value of n is ignored in this band in both versions.

Now take health at 40, Id 2 and n drawn as 1. The old code plays Stand-c on Ske3, then Attack-c, then Stand-c, with only Flower1S's collider enabled and no bullet. The new code reaches the lower band, hands n = 1 to the B/C helpers, and plays Stand-c, Attack-c and Stand-c on Ske3, again without touching Flower3S.

In OnFight, the fifth hit with a maximum of 100 lands exactly on 50. There the loop over LstSke draws 0 or 1 per head and passes it straight to the stand helper. Each head ends up on Stand-b or Stand-c exactly as before, which is what the existing boss test checks after the half-health hit.

What else has to change is small. The new helpers sit beside the existing Anim methods, and the head-level methods sit just after the coroutine. The band comment inside the coroutine still describes the behaviour correctly. Public names, the delegate wiring in Start, the death flow and the turn order 0→1→2→0 stay as they are, so the scene builder and the tests keep compiling and seeing the same values.

A test should pin down the cycle over a few turns. Above half, after 3.5 s of a turn the current head plays Attack-a and its flower's collider is enabled. After 5 s Id has advanced. Below half, each head's stand and attack use the same letter within a turn. One check should force Id out of range and confirm no skeleton's animation changes.

@@ -86,15 +86,7 @@
         {
             for (int i = 0; i < 3; i++)
             {
-                int b = UnityEngine.Random.Range(0, 2);
-                if (b == 0)
-                {
-                    AnimStandB(LstSke[i]);
-                }
-                else if (b == 1)
-                {
-                    AnimStandC(LstSke[i]);
-                }
+                AnimStandBC(LstSke[i], UnityEngine.Random.Range(0, 2));
             }
         }
         else if (Healthbossflow <= 0)
@@ -219,169 +211,16 @@
         int n = UnityEngine.Random.Range(0, 2);
         // Health above half and up to the maximum uses variant A, and half down to 1 uses B or C.
         // Outside both bands no animation changes.
-        if (Healthbossflow <= MaxHealthbossflow && Healthbossflow > MaxHealthbossflow / 2)
-        {
-            if (Id == 0)
-            {
-                AnimStandA(Ske1);
-            }
-            else if (Id == 1)
-            {
-                AnimStandA(Ske2);
-            }
-            else if (Id == 2)
-            {
-                AnimStandA(Ske3);
-            }
-        }
-        else if (Healthbossflow <= MaxHealthbossflow / 2 && Healthbossflow > 0)
-        {
-            if (Id == 0)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske1);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske1);
-                }
-            }
-            else if (Id == 1)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske2);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske2);
-                }
-            }
-            else if (Id == 2)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske3);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske3);
-                }
-            }
-        }
+        StandHead(Id, n);
 
         yield return new WaitForSeconds(3);
         // The Flower1S collider is enabled on every turn; in the A band the current head's
         // collider is enabled as well.
         Flower1S.GetComponent<CircleCollider2D>().enabled = true;
-        if (Healthbossflow <= MaxHealthbossflow && Healthbossflow > MaxHealthbossflow / 2)
-        {
-            if (Id == 0)
-            {
-                Flower1S.GetComponent<CircleCollider2D>().enabled = true;
-                AnimAtkA(Ske1);
-            }
-            else if (Id == 1)
-            {
-                Flower2S.GetComponent<CircleCollider2D>().enabled = true;
-                AnimAtkA(Ske2);
-            }
-            else if (Id == 2)
-            {
-                Flower3S.GetComponent<CircleCollider2D>().enabled = true;
-                AnimAtkA(Ske3);
-            }
-        }
-        else if (Healthbossflow <= MaxHealthbossflow / 2 && Healthbossflow > 0)
-        {
-            if (Id == 0)
-            {
-                if (n == 0)
-                {
-                    AnimAtkB(Ske1);
-                }
-                else if (n == 1)
-                {
-                    AnimAtkC(Ske1);
-                }
-            }
-            else if (Id == 1)
-            {
-                if (n == 0)
-                {
-                    AnimAtkB(Ske2);
-                }
-                else if (n == 1)
-                {
-                    AnimAtkC(Ske2);
-                }
-            }
-            else if (Id == 2)
-            {
-                if (n == 0)
-                {
-                    AnimAtkB(Ske3);
-                }
-                else if (n == 1)
-                {
-                    AnimAtkC(Ske3);
-                }
-            }
-        }
+        AttackHead(Id, n);
 
         yield return new WaitForSeconds(1);
-        if (Healthbossflow <= MaxHealthbossflow && Healthbossflow > MaxHealthbossflow / 2)
-        {
-            if (Id == 0)
-            {
-                AnimStandA(Ske1);
-            }
-            else if (Id == 1)
-            {
-                AnimStandA(Ske2);
-            }
-            else if (Id == 2)
-            {
-                AnimStandA(Ske3);
-            }
-        }
-        else if (Healthbossflow <= MaxHealthbossflow / 2 && Healthbossflow > 0)
-        {
-            if (Id == 0)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske1);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske1);
-                }
-            }
-            else if (Id == 1)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske2);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske2);
-                }
-            }
-            else if (Id == 2)
-            {
-                if (n == 0)
-                {
-                    AnimStandB(Ske3);
-                }
-                else if (n == 1)
-                {
-                    AnimStandC(Ske3);
-                }
-            }
-        }
+        StandHead(Id, n);
 
         yield return new WaitForSeconds(1);
         if (Id == 0)
@@ -402,6 +241,50 @@
 
 
     /// <summary>
+    /// Stand pose of head id (Ske1 to Ske3 for 0 to 2) for the current health band: A above half
+    /// up to the maximum, B for n == 0 or C for n == 1 from half down to 1. At zero health or for
+    /// an index outside 0 to 2 nothing changes.
+    /// </summary>
+    void StandHead(int id, int n)
+    {
+        if (id < 0 || id > 2)
+        {
+            return;
+        }
+        var ske = new[] { Ske1, Ske2, Ske3 }[id];
+        if (Healthbossflow <= MaxHealthbossflow && Healthbossflow > MaxHealthbossflow / 2)
+        {
+            AnimStandA(ske);
+        }
+        else if (Healthbossflow <= MaxHealthbossflow / 2 && Healthbossflow > 0)
+        {
+            AnimStandBC(ske, n);
+        }
+    }
+
+    /// <summary>
+    /// Attack of head id for the current health band. The A attack also enables that head's flower
+    /// collider (Flower1S to Flower3S) and fires; B and C only animate.
+    /// </summary>
+    void AttackHead(int id, int n)
+    {
+        if (id < 0 || id > 2)
+        {
+            return;
+        }
+        var ske = new[] { Ske1, Ske2, Ske3 }[id];
+        if (Healthbossflow <= MaxHealthbossflow && Healthbossflow > MaxHealthbossflow / 2)
+        {
+            new[] { Flower1S, Flower2S, Flower3S }[id].GetComponent<CircleCollider2D>().enabled = true;
+            AnimAtkA(ske);
+        }
+        else if (Healthbossflow <= MaxHealthbossflow / 2 && Healthbossflow > 0)
+        {
+            AnimAtkBC(ske, n);
+        }
+    }
+
+    /// <summary>
     /// Stand poses loop, while attack and die animations play once.
     /// </summary>
     public void AnimStandA(Spine.Unity.SkeletonAnimation ske)
@@ -423,6 +306,21 @@
     }
 
     /// <summary>
+    /// Stand B for n == 0 and stand C for n == 1; any other n leaves the pose as it is.
+    /// </summary>
+    public void AnimStandBC(Spine.Unity.SkeletonAnimation ske, int n)
+    {
+        if (n == 0)
+        {
+            AnimStandB(ske);
+        }
+        else if (n == 1)
+        {
+            AnimStandC(ske);
+        }
+    }
+
+    /// <summary>
     /// Only the A attack shoots: 0.4 s after it starts, FireBull makes the current head's child
     /// spawn a bullet. B and C attacks only animate.
     /// </summary>
@@ -450,6 +348,20 @@
         ske.loop = false;
         ske.AnimationName = "Attack-c";
     }
+    /// <summary>
+    /// Attack B for n == 0 and attack C for n == 1; any other n leaves the animation as it is.
+    /// </summary>
+    public void AnimAtkBC(Spine.Unity.SkeletonAnimation ske, int n)
+    {
+        if (n == 0)
+        {
+            AnimAtkB(ske);
+        }
+        else if (n == 1)
+        {
+            AnimAtkC(ske);
+        }
+    }
 
     public void AnimDieA(Spine.Unity.SkeletonAnimation ske)
     {
